When one of the four manger foods has no prefab, or no visible mesh, every grid slot that would hold it stays empty. The trough then shows a quarter of its slots as regular holes. The remaining foods should fill the whole display instead, and the trough should stay empty if none are available.

In `Start`, the food display steps through `DisplayCount` slots. Each slot picks a name from the fixed `foods` array with `(column + row * 3 + layer) % foods.Length`. Inside the loop, the slot is dropped with `continue` when `GetPrefab` returns nothing or when no filter passes `Visible`. The modulo always counts all four names, so an unavailable food keeps its share of the rotation. The result is a regular pattern of empty slots, 16 of the 64 for each missing food, instead of a full trough.

I want to filter the name list once, before the loop, so that only foods with a prefab and at least one visible mesh take part. The filter uses the same test the loop applies: `sharedMesh` plus `Visible` relative to the prefab root, via `Any`. The modulo then divides by the number of usable foods, and every slot gets a real item. I prefer this to reassigning a food inside the loop when its lookup fails. That approach would need a retry chain per slot and would still waste indexes. Filtering the array keeps the slot formula and the rest of the loop as they are. The checks inside the loop stay as a safeguard, and I reword their comment because a missing prefab no longer leaves a gap in normal use.

Edge case: if no food qualifies, `foods.Length` is zero and the modulo would divide by zero. I guard the loop condition with `foods.Length > 0`. The display root is still created and `Decoration.Combine(display)` still runs, now on an empty display, just as it effectively does today when every slot is skipped. The index-45 comment holds only when all four foods are present, so I qualify it. A test should pin down two things: with one food removed from the prefab manager, all 64 slots are populated; with all foods present, the assignment matches the current assignment.

Examples. With all four foods, index 45 gives (5+3+1)%4 = 1, "Turnip", both before and after. With "FishRaw" missing, index 3 (layer 0, column 3, row 0) currently maps to 3%4 = 3, "FishRaw", and stays empty. Under the new lines it maps to 3%3 = 0, "Carrot". Index 45 becomes 9%3 = 0, "Carrot", rather than "Turnip".

@@ -71,10 +71,18 @@
             var display = Decoration.Root(transform, "Beastferry food display", Vector3.zero, Quaternion.identity);
             var generated = display.AddComponent<GeneratedResources>();
             var materials = new Dictionary<Material, Material>();
-            var foods = new[] { "Carrot", "Turnip", "RawMeat", "FishRaw" };
-            // The 64 items form two layers of 32, each an 8-column by 4-row grid. Index 45 gives
-            // layer 1, column 5, row 1 and food (5+3+1)%4 = 1, "Turnip".
-            for (var index = 0; index < DisplayCount; index++)
+            // Keeps only foods whose prefab exists and has a visible mesh, so a missing food hands
+            // its slots to the others instead of leaving a gap in every slot it would have taken.
+            var foods = new[] { "Carrot", "Turnip", "RawMeat", "FishRaw" }.Where(food =>
+            {
+                var candidate = Jotunn.Managers.PrefabManager.Instance.GetPrefab(food);
+                return candidate && candidate.GetComponentsInChildren<MeshFilter>(true)
+                    .Any(f => f.sharedMesh && Visible(f, candidate.transform));
+            }).ToArray();
+            // The 64 items form two layers of 32, each an 8-column by 4-row grid. With all four
+            // foods present, index 45 gives layer 1, column 5, row 1 and food (5+3+1)%4 = 1,
+            // "Turnip". With none present the display stays empty.
+            for (var index = 0; foods.Length > 0 && index < DisplayCount; index++)
             {
                 var layer = index / 32;
                 var column = index % 8;
@@ -85,8 +93,8 @@
                     surface - .15f + layer * .11f,
                     bounds.center.z + (row / 3f - .5f) * (depth - .18f));
                 var prefab = Jotunn.Managers.PrefabManager.Instance.GetPrefab(foodName);
-                // A missing prefab leaves an empty slot. The other indexes keep their grid
-                // positions.
+                // The foods were checked above, so these guards are only a safeguard. A skipped
+                // slot stays empty and the other indexes keep their grid positions.
                 if (!prefab)
                     continue;
                 var filters = prefab.GetComponentsInChildren<MeshFilter>(true)
